The hotkey hotspot service does not keep cleanly to its started and stopped state. Calling Start twice makes every navigation hotkey get handled twice, and one Stop afterwards still leaves the service reacting. A hotkey triggered just before Stop can also still move the hotspot afterwards, because its work is already waiting for the UI thread. Each hotkey should be handled once, and only within the run in which it was picked up, even if the service has been started again since. Repeated Start or Stop calls should be harmless, and a single Stop should always end handling.

Start does nothing but add OnHotKeyTriggered to the HotKeyTriggered event, and Stop does nothing but remove it. The event subscription is therefore the only record of whether the service is running, and it is a poor one. It can hold the same handler several times, and it says nothing about work that has already left the event. The comment in Start admits the first half by asking callers to keep the calls paired.

The second half is less obvious. OnHotKeyTriggered queues HandleHotkeyEvent through BeginDispatchOnUIThread, so there is a gap between the trigger and the handling. Stop only prevents new triggers from arriving. Whatever is already queued goes straight into the switch on e.Name, since nothing on that path asks whether the service is still meant to act. A user could thus see the hotspot jump after hotkey navigation has been switched off.

Two sequences show it. With Start, Start and then one NavigateToCameraById hotkey, the handler is subscribed twice, so two work items are queued and the same camera is processed twice; a Stop then removes one subscription and the other stays live. With the new lines the second Start returns early, one item is queued, and one Stop ends it. With Start, a hotkey, and Stop before the UI thread gets to the queue, the present code still enters the switch, whereas the new code returns before it.

I want an explicit notion of a run rather than a plain started flag. A flag would cover the simple Stop case but fail on a quick Stop followed by Start: the old work item would find the flag true again and be treated as if it belonged to the new run. A fresh object per Start, held in currentRun and null while stopped, separates the two. The trigger captures the object, and the queued work compares it by reference with the one current at that moment. A numeric counter would also work, but it would need a separate started state beside it.

I also consider counting Start calls, so that only the last matching Stop ends handling. That would keep nested pairs alive, but it would preserve the very trap the comment warns about: a stray Start could never be undone by one Stop. The visible consequence of my choice is that after two Starts a single Stop is enough, where today one subscription remains. Strictly alternating calls keep their subscription behaviour. Whether any two owners start this service independently still has to be checked, because the first Stop would now end it for both.

Threading needs some care, since the hotkey source probably raises its event away from the UI thread. Start and Stop change two things together, the run and the subscription, so they share a lock; otherwise a Stop interleaved with a Start could leave a handler attached with no run. Start sets the run before subscribing, so a hotkey arriving immediately is not discarded. The trigger and the queued work only read the field, which is volatile, so neither waits on that lock and the hotkey source stays unblocked.

There are limits I accept. If a raise is in progress while Stop runs, the handler may find no run and simply return. If Stop is called from another thread after the queued work has passed its check, that one update still completes; closing that would mean holding a lock while hotspot listeners run, which invites deadlocks. When Stop runs on the UI thread, the check and the handling cannot interleave with it. Discarded hotkeys are dropped silently, because stopping is an ordinary event and not a failed lookup.

Tests should use a dispatcher double that stores its actions so the order can be controlled. They should pin down that a double Start yields one queued action per hotkey, that one Stop then yields none, that an action queued before Stop causes no hotspot update, and that the same action stays without effect after a restart. A hotkey triggered in the new run must still be handled, and Stop before any Start must remain harmless.

@@ -3,6 +3,8 @@
  * the UI thread and resolves the hotkey's camera or view through the client caches. It then passes
  * the result to the hotspot service with Hotkey as the source. A hotkey naming an unknown camera
  * or view is logged at debug level and dropped, and other hotkey names are ignored.
+ * A hotkey belongs to the run in which it was picked up: if the service is stopped before the UI
+ * thread reaches it, it is dropped, even when the service has been started again since.
  */
 using Telvonex.Core.DependencyInjection;
 using Telvonex.Core.Logging;
@@ -27,6 +29,13 @@
         private readonly IViewCacheService viewCacheService;
         private readonly IDispatcherService dispatcherService;
 
+        // Keeps the run and the event subscription in step when Start and Stop overlap.
+        private readonly object runLock = new object();
+
+        // Identifies the period between a Start and the next Stop, and is null while stopped. It is
+        // volatile because hotkeys read it without taking the lock.
+        private volatile object currentRun;
+
         public HotkeyHotspotService(IHotSpotService hotspotService,
             INavigationHotkeyService navigationHotkeyService,
             ICameraCacheService cameraCacheService,
@@ -42,25 +51,55 @@
 
         public void Start()
         {
-            // Each call adds one subscription and Stop removes one, so the calls must stay paired
-            // or a hotkey is handled once for every extra Start.
-            navigationHotkeyService.HotKeyTriggered += OnHotKeyTriggered;
+            lock (runLock)
+            {
+                // A second subscription would handle every hotkey twice.
+                if (currentRun != null)
+                {
+                    return;
+                }
+
+                // The run is set first, so a hotkey arriving right after subscribing is accepted.
+                currentRun = new object();
+                navigationHotkeyService.HotKeyTriggered += OnHotKeyTriggered;
+            }
         }
 
         public void Stop()
         {
-            navigationHotkeyService.HotKeyTriggered -= OnHotKeyTriggered;
+            lock (runLock)
+            {
+                if (currentRun == null)
+                {
+                    return;
+                }
+
+                navigationHotkeyService.HotKeyTriggered -= OnHotKeyTriggered;
+                currentRun = null;
+            }
         }
 
         private void OnHotKeyTriggered(object sender, HotkeyEventArgs e)
         {
+            object run = currentRun;
+            if (run == null)
+            {
+                return;
+            }
+
             // The work is queued rather than run inline, so the hotkey source is not blocked and
             // the caches and hotspot listeners are reached from the UI thread.
-            dispatcherService.BeginDispatchOnUIThread(() => HandleHotkeyEvent(e));
+            dispatcherService.BeginDispatchOnUIThread(() => HandleHotkeyEvent(e, run));
         }
 
-        private void HandleHotkeyEvent(HotkeyEventArgs e)
+        private void HandleHotkeyEvent(HotkeyEventArgs e, object run)
         {
+            // The service may have been stopped, or restarted, while this hotkey was queued.
+            if (!ReferenceEquals(run, currentRun))
+            {
+                return;
+            }
+
             switch (e.Name)
             {
                 case HotkeyName.NavigateToCameraById:
